Merging two capacitor bank records is refused as soon as one nameplate lacks a section, group or unit count, or a bank type, that the other one has. A blank field is not a contradiction, yet it is reported as a mismatch, so the user must retype known values first.

A count or type left blank on one side should no longer block the merge, and the merged nameplate should end up with the value that was entered. Two entered values that differ must still be refused with the same message, and phases must still match exactly.

The merge check for a capacitor bank compares Sections, Groups and Units with plain inequality, all in one condition. An unset count is int.MinValue, and the comment above the condition says it outright: two unset counts match, but 4 sections against an unset count does not. CapBankType is compared the same way, so an Undefined type on one side and a real type on the other also count as different.

The check therefore mixes up two situations. In one, both people entered a value and the values contradict each other, which is a good reason to think the records describe different banks. In the other, one person simply left the field blank. The second case says nothing against the merge, yet it adds the same message to cMergeAnalysis and sets bRetVal to false.

The merge step is written to fit that strictness. Its comment says that Phases, Sections, Groups, Units and CapBankType are not merged, because the check reports a mismatch when they differ. So loosening only the check would be wrong: the merge would go through, and if the blank side is the one being merged into, the entered counts would be dropped without a word. The check and the merge have to change together.

Take a first nameplate with 4 sections, 2 groups and 10 units, and a second with all three blank. Today 4 is compared with int.MinValue, the condition holds, one message for Merge_SectionsGroupsUnits is added and the check fails. With the new rule each pair has an unset side, so each pair agrees and this condition adds nothing. Merging then leaves 4, 2 and 10 on the first nameplate. With the roles swapped, the first nameplate starts blank and takes 4, 2 and 10 from the second.

A second example shows why I treat the counts one at a time instead of asking whether the whole arrangement is blank. If one side has 4 sections, blank groups and 10 units, and the other has 4, 2 and blank, nothing contradicts and the result should be 4, 2 and 10. But 4, 2, 10 against 4, 3, blank must still fail, because 2 and 3 are both entered and differ. The blank unit count does not excuse that, and the user still gets the one combined message as today.

Only int.MinValue counts as blank. It is tempting to include zero, but zero is a value that can be stored in these properties, and treating it as missing would quietly accept a pair such as 0 and 4 that is refused now. The same sentinel is what the rest of the program uses: the nameplate panel tests Sections, Groups and Units against Int32.MinValue to decide whether the arrangement is filled in.

For the type, the matching marker is ECapBankType.Undefined. If either side is Undefined the types agree, and the merge takes the one that is defined. Two Undefined types stay Undefined, just as two blank counts stay int.MinValue, so the merge never makes up a value.

Phases is the field I deliberately leave strict. Its backing field starts at ENumPhases.Three, so a nameplate that nobody touched looks exactly like one where three phases were chosen on purpose. There is no value that means blank, and guessing that Three might be one would let a single-phase record merge into a real three-phase one. I want that reason written next to the field, since otherwise the difference in treatment looks like an oversight.

The neighbouring ratings such as BIL, MaxRatedBIL and kV already go through an inherited Merge call. I could try the same call for the counts, but whether it accepts an int and treats int.MinValue as unset would still have to be checked, and its rule for two differing values matters here as well. Small private helpers in this class state the rule exactly and sit beside the comparison they belong to, so check and merge can be read against each other. They have names of their own so that they do not add further overloads of Merge.

When both values are set, the merge helpers keep the one on this nameplate. After a successful check the two are equal anyway. If someone calls MergeNameplate without the check, or despite its result, the counts and type stay as they were on this side, which is what happens today when they are not touched at all. So the new step can only fill gaps and never overwrites an entered value. The second nameplate is only read.

One consequence needs care: agreement is no longer transitive. A blank nameplate agrees with one that has 4 sections and also with one that has 6, while those two do not agree with each other. If records are merged one after another, with the check before each merge, the blank one becomes 4 after the first merge and the 6 is then refused, as it should be. A caller that checks every record against the first and only then merges them all would miss this. Whether any caller works that way still has to be checked.

Callers notice two things: some pairs that were refused are now accepted, and MergeNameplate can now set Sections, Groups, Units and CapBankType on the receiving nameplate. The filled values matter further on. The plot control, for instance, loops from 1 up to Groups, so a merged nameplate left at int.MinValue would give it no group at all. No message text changes, and I add no entry to cMergeAnalysis when a gap is going to be filled, because entries there accompany a failed check and a caller probably presents them as reasons for refusal.

The nested CapBankCapacitor lists keep their own check and their own merge. A record with blank counts probably has few or no capacitors entered, and whether that check accepts an empty list against a filled one is its own decision, which I leave alone. The counts and type are filled before those lists are merged, so the nameplate is already consistent when that happens.

Tests should pin down the check in both directions: blank against set for each of the three counts and for the type, expecting no message from these two conditions; differing set values, expecting the same single message as before; and a partly blank arrangement with one real conflict, expecting refusal. For the merge, they should cover filling from the second side, keeping the first side's value, blank on both sides staying blank, and zero not being treated as blank. One more case with differing Phases should confirm that those are still refused.

@@ -4,9 +4,10 @@
  * nested CapBankCapacitor element lists. Unset counts and ratings hold int.MinValue or
  * Double.MinValue, which equal their DefaultValue, so they are left out of the XML. Validation
  * adds a missing-type entry to the base results. MergeCriteriaCheck requires phases, counts, type
- * and the nested lists to agree, while MergeNameplate combines the remaining ratings and the
- * nested lists after the base merge. Two helpers turn connection type and configuration into plain
- * keywords.
+ * and the nested lists to agree, where a count or type that is unset on one side agrees with any
+ * value on the other. MergeNameplate fills such unset counts and type from the second nameplate
+ * and combines the remaining ratings and the nested lists after the base merge. Two helpers turn
+ * connection type and configuration into plain keywords.
  */
 namespace Obsaro.SFRA6DataModel
 {
@@ -31,6 +32,8 @@
     private ECapBankConnectionType m_eConnectionType;
     /// <summary>
     /// Phases defaults to three, unlike the other enum fields, which start at their zero value.
+    /// It has no value that means "not entered", so two nameplates only merge when their phases
+    /// are equal.
     /// </summary>
     private ENumPhases m_ePhases = ENumPhases.Three;
 
@@ -157,6 +160,11 @@
       return cExList;
     }
 
+    /// <summary>
+    /// Reports whether the second model's nameplate can be merged into this one. Sections, Groups,
+    /// Units and CapBankType only stand in the way when both nameplates hold a value and the
+    /// values differ; MergeNameplate fills in the ones that are missing here.
+    /// </summary>
     public override bool MergeCriteriaCheck(DataModel oModel2, List<string> cMergeAnalysis)
     {
       // All checks run even after one fails, so cMergeAnalysis lists every mismatch; the result is
@@ -174,14 +182,15 @@
         cMergeAnalysis.Add(string.Format(Obsaro.SFRA6DataModel.LocalizedStrings.SR.Merge_NameplateValuesDontMatch, Obsaro.SFRA6DataModel.LocalizedStrings.SR.Merge_PhaseConfiguration));
         bRetVal = false;
       }
-      // The three counts are compared together under one message; unset counts are int.MinValue,
-      // so two unset counts match, but 4 sections against an unset count does not.
-      if (this.Sections != oNameplate2.Sections || this.Groups != oNameplate2.Groups || this.Units != oNameplate2.Units)
+      // The three counts are reported together under one message. Each count is compared on its
+      // own: 4 sections against an unset count is accepted, 4 sections against 6 is not.
+      if (!this.ArrangementAgrees(oNameplate2))
       {
         cMergeAnalysis.Add(string.Format(Obsaro.SFRA6DataModel.LocalizedStrings.SR.Merge_NameplateValuesDontMatch, Obsaro.SFRA6DataModel.LocalizedStrings.SR.Merge_SectionsGroupsUnits));
         bRetVal = false;
       }
-      if (this.CapBankType != oNameplate2.CapBankType)
+      // An Undefined type on either side is a missing entry, not a contradiction.
+      if (!TypesAgree(this.CapBankType, oNameplate2.CapBankType))
       {
         cMergeAnalysis.Add(string.Format(Obsaro.SFRA6DataModel.LocalizedStrings.SR.Merge_NameplateValuesDontMatch, Obsaro.SFRA6DataModel.LocalizedStrings.SR.Merge_Type));
         bRetVal = false;
@@ -198,9 +207,12 @@
     public override void MergeNameplate(DataModel oModel2, List<MergedGUIDs> cGuidFixup)
     {
       base.MergeNameplate(oModel2, cGuidFixup);
-      // Phases, Sections, Groups, Units and CapBankType are not merged here; MergeCriteriaCheck
-      // reports a mismatch when any of them differ.
+      // Phases is not merged here; MergeCriteriaCheck reports a mismatch when it differs.
       CapacitorBankNameplate oNameplate2 = (CapacitorBankNameplate)oModel2.Nameplate;
+      // MergeCriteriaCheck lets unset counts and an Undefined type pass, so they are filled in
+      // from the second nameplate. Values already entered on this nameplate are kept.
+      this.MergeArrangement(oNameplate2);
+      this.CapBankType = MergeType(this.CapBankType, oNameplate2.CapBankType);
       this.BIL = Merge(this.BIL, oNameplate2.BIL);
       this.MaxRatedBIL = Merge(this.MaxRatedBIL, oNameplate2.MaxRatedBIL);
       this.kV = Merge(this.kV, oNameplate2.kV);
@@ -213,6 +225,80 @@
       CapBankCapacitor.Merge(this.CapBankCapacitor, oNameplate2.CapBankCapacitor, cGuidFixup);
     }
 
+    #region Merge helpers
+
+    /// <summary>
+    /// True when none of the three counts contradicts its counterpart on the second nameplate.
+    /// </summary>
+    private bool ArrangementAgrees(CapacitorBankNameplate oNameplate2)
+    {
+      return CountsAgree(this.Sections, oNameplate2.Sections)
+        && CountsAgree(this.Groups, oNameplate2.Groups)
+        && CountsAgree(this.Units, oNameplate2.Units);
+    }
+
+    /// <summary>
+    /// Takes over each count that is unset here from the second nameplate, one by one, so two
+    /// partly filled arrangements complete each other.
+    /// </summary>
+    private void MergeArrangement(CapacitorBankNameplate oNameplate2)
+    {
+      this.Sections = MergeCount(this.Sections, oNameplate2.Sections);
+      this.Groups = MergeCount(this.Groups, oNameplate2.Groups);
+      this.Units = MergeCount(this.Units, oNameplate2.Units);
+    }
+
+    /// <summary>
+    /// Two counts agree when they are equal or when at least one is unset. Only int.MinValue is
+    /// unset; zero is a value like any other.
+    /// </summary>
+    private static bool CountsAgree(int icCount1, int icCount2)
+    {
+      if (icCount1 == int.MinValue || icCount2 == int.MinValue)
+      {
+        return true;
+      }
+      return icCount1 == icCount2;
+    }
+
+    /// <summary>
+    /// Returns the first count unless it is unset, otherwise the second, which may be unset too.
+    /// </summary>
+    private static int MergeCount(int icCount1, int icCount2)
+    {
+      if (icCount1 == int.MinValue)
+      {
+        return icCount2;
+      }
+      return icCount1;
+    }
+
+    /// <summary>
+    /// Two types agree when they are equal or when at least one is Undefined.
+    /// </summary>
+    private static bool TypesAgree(ECapBankType eType1, ECapBankType eType2)
+    {
+      if (eType1 == ECapBankType.Undefined || eType2 == ECapBankType.Undefined)
+      {
+        return true;
+      }
+      return eType1 == eType2;
+    }
+
+    /// <summary>
+    /// Returns the first type unless it is Undefined, otherwise the second.
+    /// </summary>
+    private static ECapBankType MergeType(ECapBankType eType1, ECapBankType eType2)
+    {
+      if (eType1 == ECapBankType.Undefined)
+      {
+        return eType2;
+      }
+      return eType1;
+    }
+
+    #endregion
+
     public override string HelpConfigToString()
     {
       string sRetVal = string.Empty;
